The UI control collection does not reliably keep its contents consistent. Because it can also be used through the plain non-generic list interface, any object can be put into it. The damage then only shows up later, when a name lookup, an enumeration or ToArray fails with a cast error far from the real mistake. The bulk adds are fragile too. Appending a collection to itself never finishes. An array containing a null entry leaves the collection half-filled. Wrong items should be rejected the moment they are added, and bulk adds should either fully succeed or leave the collection unchanged.

The collection derives from CollectionBase and wraps its inner list with typed members. Every read path assumes each stored item is a UIControl: the integer indexer returns `(UIControl)List[index]`, the name indexer casts each element before reading `Name`, the enumerator's `Current` casts `_enumerator.Current`, and ToArray copies into a `UIControl[]` through `List.CopyTo`. None of those casts are checked. They are only safe if nothing but UIControl instances can ever get into the list.

That guarantee does not hold today. CollectionBase implements IList explicitly. Anyone holding the collection as an IList can call Add, Insert or the setter on the indexer with any object. This is an ordinary way for property grids, designers, binding code or generic helpers to treat a collection. For example, `((IList)col).Add("abc")` succeeds and returns an index. From then on, `col["someName"]` throws InvalidCastException once it reaches that element. So does enumerating with foreach over the typed enumerator, and so does `col.ToArray()`, because copying a string into a `UIControl[]` fails. The exception surfaces in whatever code happens to read the collection next. Nothing points back to the code that inserted the wrong object.

The base class already provides the hook for this: CollectionBase routes every mutation that takes a value through its IList implementation (IList.Add, IList.Insert, IList.Remove and the IList indexer setter) and calls OnValidate first. The default OnValidate only rejects null with ArgumentNullException. I want to override it, keep that null check by calling the base, and add a type check that throws ArgumentException when the value is not a UIControl. This is the one place that covers the typed Add and Insert, which go through `List`, as well as callers using the raw interface. It needs no checks scattered over the public methods.

I considered making the readers tolerant instead, for example having the name indexer skip elements that are not UIControl and having the enumerator filter them out. That would hide corrupt contents rather than prevent them. ToArray and CopyTo would still fail, and the counts and indexes callers see would disagree with what they can enumerate. Rejecting at insertion time keeps `Count`, the indexers and the enumerator consistent with each other, so it is the better fix.

One subtle effect concerns IList.Remove. Removing a non-UIControl object through the raw interface today also passes through OnValidate. The base null check passes, the object is not found, and CollectionBase throws ArgumentException. With the override it still throws ArgumentException, only earlier and with a clearer message. The typed Remove(UIControl) is unaffected. IList.Contains and IList.IndexOf do not call OnValidate, so asking whether a foreign object is present still simply answers false or -1.

The second problem is in the two AddRange overloads. AddRange(UIControlCollection) loops with `i < value.Count` and calls Add on each element. If the argument is the collection itself, every Add raises `value.Count` by one, so the bound moves ahead of `i` forever. With two items, the loop adds item 0 (Count 3), item 1 (Count 4), then item 2, which is the copy of item 0 (Count 5), and so on until memory runs out. `col.AddRange(col)` is a reasonable thing to write when duplicating the defaults, and it hangs. Taking a snapshot with the existing ToArray before the loop fixes it. Two items produce exactly four, in the order the caller expects.

I prefer the snapshot to a special case like "if value == this" because the snapshot also makes the overload atomic in another way. ToArray copies everything into a `UIControl[]` before anything is added. If the source somehow holds a wrong element, for instance one restored by deserialization, which bypasses OnValidate, the copy throws before the target changes. It also keeps the loop simple and reuses a member that already exists.

AddRange(UIControl[]) has a partial-update problem. Array covariance means the elements are always UIControl or null, so the type check cannot fail there, but null can. With `new UIControl[] { a, null, b }` the current code adds `a`, and then the base validation throws ArgumentNullException on the second element. The collection is left holding `a` alone, neither the old contents nor the requested ones. I want to scan the array for null first and throw ArgumentNullException for the `value` parameter before calling Add at all. The message should name the offending index. This keeps the exception type callers get today. The only difference is that nothing has been added by the time it is thrown. The adding loop itself stays as it is.

A null array, or a null collection argument, still fails as it does now with a NullReferenceException when it is first touched. That is a separate guard question and not part of making the contents consistent, so I am leaving it alone. Valid calls are unaffected, such as building a collection from an inline `new UIControl[] { ... }` or calling AddRange on a freshly constructed instance. Those arrays contain real controls, so the up-front scan passes and the same items are added in the same order. Code that exposes the collection through the generator properties or the `UIControls` member only hands it out and behaves exactly as before.

The two copying constructors call AddRange, so they pick up both fixes automatically. Constructing from an array with a null element now leaves no half-built object behind. That barely matters because the constructor throws anyway, but it is consistent.

Several comments need to match the new behaviour. The class summary should say that the collection only ever contains non-null UIControl instances, because that is now an enforced invariant and not an assumption. Add and Insert should document the ArgumentNullException they can raise. That behaviour already exists through the base validation, but it is part of the contract being tightened here. AddRange over an array should document that the exception leaves the collection unmodified, and the new override needs its own summary explaining that IList access is checked as well. The error messages follow the file's practice of writing documentation in Chinese, and they use `String.Format` and the `Object` and `String` type aliases that match the file's `Int32` and `Boolean` style.

Tests should pin down a few things. Adding a string or another foreign object through `(IList)` Add, Insert and the indexer setter must throw ArgumentException, and Count must be unchanged afterwards. After such a rejected attempt, the name indexer, ToArray and foreach must work normally. `col.AddRange(col)` on a two-item collection must return and leave four items, the original two followed by the same two again. `AddRange(new UIControl[] { a, null, b })` on an empty collection must throw ArgumentNullException and leave Count at zero. Adding valid arrays and collections must still produce the same order as before.

Serialization is untouched. The attribute stays, and the stored inner list keeps the same shape, so previously saved data still loads as it did. No public member is renamed or removed, and the enumerator class is left as it is. It becomes safe once nothing but UIControl instances can reach the list.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// UI控件集合
+    /// 集合中只能包含非 null 的 UIControl 实例，通过 IList 接口访问时同样会被校验。
     /// </summary>
     [Serializable]
     public class UIControlCollection : CollectionBase
@@ -66,6 +67,7 @@
         /// </summary>
         /// <param name="value">UI控件</param>
         /// <returns>添加后集合中的索引</returns>
+        /// <exception cref="ArgumentNullException">value 为 null</exception>
         public Int32 Add(UIControl value)
         {
             return List.Add(value);
@@ -75,8 +77,15 @@
         /// 添加UI控件实例
         /// </summary>
         /// <param name="value">UI控件数组</param>
+        /// <exception cref="ArgumentNullException">数组中含有 null 元素；此时集合不会被修改</exception>
         public void AddRange(UIControl[] value)
         {
+            // 先整体校验，避免添加到一半时失败而使集合只包含部分元素
+            for (Int32 i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                    throw new ArgumentNullException("value", String.Format("UI控件数组中索引 {0} 处的元素为 null", i));
+            }
             for (Int32 i = 0; i < value.Length; i++)
             {
                 Add(value[i]);
@@ -89,9 +98,12 @@
         /// <param name="value">UI控件集合</param>
         public void AddRange(UIControlCollection value)
         {
-            for (Int32 i = 0; i < value.Count; i++)
-            {
-                Add((UIControl)value.List[i]);
+            // 先复制为数组：把集合添加到自身时，value.Count 会随添加不断增长，循环将无法结束；
+            // 同时复制在添加任何元素之前完成，复制失败时集合不会被修改
+            UIControl[] items = value.ToArray();
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                Add(items[i]);
             }
         }
 
@@ -140,6 +152,7 @@
         /// </summary>
         /// <param name="index">UI控件集合中基于零的索引，位于此处应插入 UI控件。</param>
         /// <param name="value">要插入的 UI控件</param>
+        /// <exception cref="ArgumentNullException">value 为 null</exception>
         public void Insert(Int32 index, UIControl value)
         {
             List.Insert(index, value);
@@ -152,6 +165,21 @@
         public void Remove(UIControl value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// 校验要放入集合的对象：不允许 null，且必须是 UI控件。
+        /// 通过 IList 接口（Add、Insert、Remove、索引器赋值）访问集合时也会经过此处，
+        /// 保证按名称索引、枚举以及 ToArray 不会遇到无法转换为 UI控件 的元素。
+        /// </summary>
+        /// <param name="value">要校验的对象</param>
+        /// <exception cref="ArgumentNullException">value 为 null</exception>
+        /// <exception cref="ArgumentException">value 不是 UI控件</exception>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is UIControl))
+                throw new ArgumentException(String.Format("UI控件集合只能包含 UIControl，不能包含 {0}", value.GetType().FullName), "value");
         }
 
         /// <summary>返回用于循环访问 UI控件集合的枚举数</summary>
